On the dossier's Rank tab, a user with no next rank sees a blank "Next Rank" row, followed by "Hops needed for Next Rank" and "Points needed for Next Rank" rows that refer to a rank that isn't there. The tab should say plainly that there is no further rank and leave out those two requirement rows. Users who do have a next rank should see what they see today.

The Next Rank row passes item.NextRank?.Name straight to AddContent. When NextRank is null the expression is null too, so the user gets a label with nothing beside it, which looks the same as a value that failed to load. The hops and points rows that follow are worse in a quiet way: they are always built, and they print HopsRequiredForNextRank and PointsNeededForNextRank without checking whether there is a rank for those figures to refer to. The null-conditional operator prevents an exception, but nothing turns that state into something a reader can understand.

I want both places to depend on the same fact, namely whether NextRank is null. The row itself stays, because a missing row would leave the user guessing, and it says "No further rank" when there is none. I keep the wording neutral instead of congratulating anyone on the highest rank, since a null only tells me that the dossier carries no next rank. The two requirement rows go away in that case, because no number is meaningful there. I could hide them when their values are zero, but zero may also be a real answer for someone who has met the requirement and does have a next rank, so that test would hide useful information.

Take a dossier whose NextRank is named "Sergeant", with 3 hops and 120 points needed. Today the rows read "Sergeant", 3 and 120, and they read exactly the same afterwards. Now take one where NextRank is null and both figures happen to be 0. Today the user sees an empty Next Rank row and then two rows showing 0; afterwards there is one row reading "No further rank" and neither requirement row. If the figures were some other leftover value, the result would be the same, because the condition never looks at them.

A next rank that exists but has a null Name is a separate case. I compare NextRank itself and do not fall back on a null name, so such a rank still gives an empty cell and keeps its requirement rows; claiming there is no further rank would be wrong there. The sequence numbers 25 to 33 stay attached to their call sites inside the condition. Skipping a range of fixed numbers is how Blazor expects conditional markup to look, so nothing needs renumbering. The comment that says the row is left empty stops being true and has to change too.

A component test should pin down both states: with a null NextRank, the text is present and both requirement titles are absent; with a named one, all three rows appear with their values. It is worth adding a case with a next rank and zero hops needed, so that nobody later swaps the null check for a check on the numbers. The promotion row comes after this block with its own eligibility check and should not be affected by the new condition.

@@ -72,9 +72,9 @@
 					__builder3.OpenComponent<Controls.Row>(15);
 					__builder3.AddComponentParameter(16, nameof(Controls.Row.Title), "Next Rank");
 					__builder3.AddAttribute(17, "ChildContent", (RenderFragment)((__builder4) => {
-						// NextRank is null when the dossier carries no next rank; the row is then
-						// left empty.
-						__builder4.AddContent(18, item.NextRank?.Name);
+						// NextRank is null when the dossier carries no next rank; the row then
+						// says so instead of being left empty.
+						__builder4.AddContent(18, item.NextRank != null ? item.NextRank.Name : "No further rank");
 					}
 					));
 					__builder3.CloseComponent();
@@ -89,23 +89,28 @@
 					));
 					__builder3.CloseComponent();
 					__builder3.AddMarkupContent(24, "\r\n\t\t\t");
-					__builder3.OpenComponent<Controls.Row>(25);
-					__builder3.AddComponentParameter(26, nameof(Controls.Row.Title), "Hops needed for Next Rank");
-					__builder3.AddAttribute(27, "ChildContent", (RenderFragment)((__builder4) => {
-						// HopsRequiredForNextRank and PointsNeededForNextRank arrive precomputed
-						// from the API; the page does no arithmetic on points or hops.
-						__builder4.AddContent(28, item.HopsRequiredForNextRank);
-					}
-					));
-					__builder3.CloseComponent();
-					__builder3.AddMarkupContent(29, "\r\n\t\t\t");
-					__builder3.OpenComponent<Controls.Row>(30);
-					__builder3.AddComponentParameter(31, nameof(Controls.Row.Title), "Points needed for Next Rank");
-					__builder3.AddAttribute(32, "ChildContent", (RenderFragment)((__builder4) => {
-						__builder4.AddContent(33, item.PointsNeededForNextRank);
-					}
-					));
-					__builder3.CloseComponent();
+					// The requirement rows only mean something when there is a next rank. The check
+					// is on NextRank, not on the figures, because zero can be a real answer.
+					if (item.NextRank != null)
+					{
+						__builder3.OpenComponent<Controls.Row>(25);
+						__builder3.AddComponentParameter(26, nameof(Controls.Row.Title), "Hops needed for Next Rank");
+						__builder3.AddAttribute(27, "ChildContent", (RenderFragment)((__builder4) => {
+							// HopsRequiredForNextRank and PointsNeededForNextRank arrive precomputed
+							// from the API; the page does no arithmetic on points or hops.
+							__builder4.AddContent(28, item.HopsRequiredForNextRank);
+						}
+						));
+						__builder3.CloseComponent();
+						__builder3.AddMarkupContent(29, "\r\n\t\t\t");
+						__builder3.OpenComponent<Controls.Row>(30);
+						__builder3.AddComponentParameter(31, nameof(Controls.Row.Title), "Points needed for Next Rank");
+						__builder3.AddAttribute(32, "ChildContent", (RenderFragment)((__builder4) => {
+							__builder4.AddContent(33, item.PointsNeededForNextRank);
+						}
+						));
+						__builder3.CloseComponent();
+					}
 					// The promotion row exists only when the dossier marks the user eligible. The
 					// check is re-run on each render, but nothing here reloads item after
 					// initialization.
